In the sort key dialog, a ticked row with no field is quietly saved as inactive, and the same field can be ticked on two rows without comment. An active key whose field name in the sort file is not recognised just shows up blank, and the next save drops it. The user believes the sort is stored as entered when it is not. Saving should refuse such rows, say which ones are wrong and why, and leave the dialog open and the file untouched. Unrecognised active fields should be pointed out on opening. Valid grids save as before.

The dialog lets the user build a grid of sort keys where each row has a tick, a field and a direction. On save, a row counts as active only when its box is ticked and its field is not the empty string. Everything else goes into Inattive. The comment beside that test says outright that a ticked row without a field ends up there, and the one in the constructor confirms that such a row is written as inactive.

That is a quiet correction of something the user asked for. Ticking a row says "sort by this", and a blank field means the request is incomplete, not that it is withdrawn. The save treats the two alike and then closes with OK, so nothing on screen tells the user that a key was lost. They find out only if they open the dialog again or notice that the order is not the one they wanted.

Repeated fields are the other half of the problem. The condition never looks at other rows, so two ticked rows can both name the same field, even with opposite directions. A second key on a field that has already been compared can only separate entries that are equal on that field, so it does nothing in an ordinary multi-key sort. At best the row is useless, and at worst the user meant a different field or the other direction.

Loading feeds the same trap. When the name read from a Campo line is not among the items of Col_Campo, the cell simply keeps its empty value. If that key was active, the user sees a ticked row with a blank field and no clue to what was there. The next save then drops it. This is likely to happen whenever the texts that build the field list differ from those in use when the file was written.

Take a grid where row 1 is ticked with one valid field, row 2 is ticked with the field left blank, and row 3 is ticked with another valid field. Under the present lines Attive receives rows 1 and 3 and Inattive receives row 2, and the save goes ahead. With the check in place, the save stops before those lists are even built. The message carries the line "Riga 2: nessun campo scelto", the Campo cell of row 2 is marked and becomes current, and the file stays as it was.

For the loading case, take a ticked row followed by the line <Campo>"Zona"</Campo>, with Zona absent from the list. Campo becomes Zona, the lookup fails, and today the cell stays blank with no sign of trouble. In the new version the cell still stays blank, but it carries the error text campo sconosciuto "Zona". If the user presses Salva without choosing a field or unticking the row, that same text appears against the row in the message, because it says more than a plain "no field chosen".

I considered repairing the grid instead, by unticking blank rows or dropping the later of two repeated ones. That is only a tidier form of what happens now. For two rows on one field with opposite directions there is no way to know which one was meant, so the decision belongs to the user. Refusing the save costs them one click on a tick box, while guessing costs them a sort they did not ask for.

Validating each cell as it is edited is another option, but it gets in the way. A user normally ticks a row first and picks its field second, so the row is incomplete for a moment by design. Swapping the fields of two rows also passes through a repeated state. Checking once, when Salva is pressed, lets the grid be temporarily wrong. It also allows every faulty row to be reported in a single message rather than one per attempt.

The check has to run straight after EndEdit, since that call is what puts a field just chosen into Value. It also has to run before anything is written, so a refusal never touches the sort file. Returning early without setting DialogResult should be enough to keep the dialog open, as Salva closes it by setting that property on success. Once the check has passed, a ticked row always has a field, so the grouping condition can rely on the tick alone.

Only ticked rows take part. An unticked row may have a blank field or share its field with an active one, because it is not part of the sort, and people may well park a key that way. For the same reason an unknown name on an inactive key gets no mark when the file is loaded. A grid with nothing ticked has nothing to object to and still goes through to the save. The comparison uses Convert.ToString on the cell value, as the existing test does, so a cleared cell still reads as empty.

The marks need some housekeeping. A mark on a cell the user has just corrected would be misleading, so a change to the tick or the field of a row clears that row's mark. The handler must ignore a negative row index, because the column headers get their text while the form is being built and that can raise the same event. When a repeated field is fixed on the earlier row instead, the later row keeps its mark until the next Salva, which resets every row. I accept that small lag in exchange for a simple handler.

For repeated fields, the first ticked row that uses a field is accepted and each later one is reported with the number of that first row. Rows are counted from 1 in the text, since that is how someone reads a grid. The messages are Italian literals, kept to plain ASCII letters so they do not depend on how the source file is encoded.

Form_ElEntExp and Form_Sel_Cmpt both create this dialog. The constructor is still parameterless and gains nothing they would have to call, so they compile as they are. What changes for them is that pressing Salva may no longer end the dialog at once. An OK still means that the file was written or that Predefinito left no file in place, and backing out with Annulla remains possible after a refusal. The comments that describe the old leniency, at the top of the file, in the constructor and beside the grouping, have to be corrected as well.

Tests should pin down that a ticked blank row, and a field ticked on two rows, each leave an existing sort file byte for byte unchanged and the dialog open. They should also show that a grid with both faults lists both rows in one message, that the same blank or repeated field on an unticked row does not block the save, and that a valid grid produces the same file as today. On loading, an unknown name should be marked on an active key and left alone on an inactive one, and choosing a field should clear the mark.

@@ -1,9 +1,11 @@
 /*
  * Edits the sort keys in a grid of Qta_Chiavi rows, with columns ticked, field and direction, and
  * keeps them in the sort file. Load fills the rows from that file by matching each trimmed line's
- * opening tag, without an XML parser. Salva commits the grid edit, orders the rows active first
- * and rewrites the whole file. Predefinito deletes the file. Both buttons then close the dialog
- * with OK, while Annulla closes it with Cancel and leaves the file unchanged.
+ * opening tag, without an XML parser. Salva commits the grid edit and checks the ticked rows. If
+ * one has no field or repeats a field, it says so and the dialog stays open with the file
+ * unchanged. Otherwise it orders the rows active first, rewrites the whole file and closes with
+ * OK. Predefinito deletes the file and closes with OK, while Annulla closes with Cancel and
+ * leaves the file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         public Form_Ordinamento()
         {
             InitializeComponent();
-            // The leading "" means no field: Salva writes a row without a field as inactive, and
-            // Load accepts only names in this list.
+            // The leading "" means no field: Salva refuses a ticked row without a field, and Load
+            // accepts only names in this list.
             Col_Campo.Items.AddRange(new object[] { "", cl.Str(1211), cl.TestoSuper_Categoria, cl.TestoCategoria, cl.TestoSub_Categoria,
                                                     cl.Str(1215), cl.Str(1216), cl.Str(1217), cl.Str(1218), cl.Str(1219), cl.Str(1220),
                                                     cl.Str(1223), cl.Str(1224), cl.Str(1225), cl.Str(1226) });
@@ -90,11 +92,16 @@
                     // This strips the quotes that Salva writes around the field. For example,
                     // <Campo>"X"</Campo> becomes X.
                     string Campo = L.Replace("<Campo>\"", "").Replace("\"</Campo>", "").Trim();
-                    // An unknown field leaves the cell at "", so the next save writes that row as
-                    // inactive.
+                    // An unknown field leaves the cell at "". On an active key the cell is marked
+                    // with the name found, and Salva refuses the row until the user picks a field
+                    // or unticks it.
                     if (Col_Campo.Items.Contains(Campo))
                     {
                         Griglia_Chiavi[1, Riga].Value = Campo;
+                    }
+                    else if (Convert.ToBoolean(Griglia_Chiavi[0, Riga].Value))
+                    {
+                        Griglia_Chiavi[1, Riga].ErrorText = "campo sconosciuto \"" + Campo + "\"";
                     }
                 }
             }
@@ -105,13 +112,18 @@
             // This commits the cell being edited, so a box just ticked or a field just chosen is
             // already in Value.
             Griglia_Chiavi.EndEdit();
+            // Without a DialogResult the dialog stays open, and the file has not been touched yet.
+            if (!Controlla_Chiavi())
+            {
+                return;
+            }
             List<DataGridViewRow> Attive = new List<DataGridViewRow>();
             List<DataGridViewRow> Inattive = new List<DataGridViewRow>();
             foreach (DataGridViewRow R in Griglia_Chiavi.Rows)
             {
-                // Rows keep their grid order within each list. A ticked row without a field goes
-                // to Inattive.
-                if (Convert.ToBoolean(R.Cells[0].Value) && Convert.ToString(R.Cells[1].Value) != "")
+                // Rows keep their grid order within each list. After the check above every ticked
+                // row has a field of its own.
+                if (Convert.ToBoolean(R.Cells[0].Value))
                 {
                     Attive.Add(R);
                 }
@@ -146,6 +158,70 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the ticked rows before a save: each needs a field, and no field may be used
+        /// twice. Wrong rows are marked on their Campo cell and listed in a single message, and
+        /// the first of them becomes the current cell. Unticked rows are never wrong.
+        /// </summary>
+        private bool Controlla_Chiavi()
+        {
+            List<string> Errori = new List<string>();
+            // For each ticked field, the number of the first row that uses it, counted from 1.
+            Dictionary<string, int> Campi_Usati = new Dictionary<string, int>();
+            DataGridViewCell Prima_Errata = null;
+            foreach (DataGridViewRow R in Griglia_Chiavi.Rows)
+            {
+                DataGridViewCell Cella = R.Cells[1];
+                string Errore = "";
+                if (Convert.ToBoolean(R.Cells[0].Value))
+                {
+                    string Campo = Convert.ToString(Cella.Value);
+                    if (Campo == "")
+                    {
+                        // A mark left by Load names the unknown field, so it is kept.
+                        Errore = Cella.ErrorText != "" ? Cella.ErrorText : "nessun campo scelto";
+                    }
+                    else if (Campi_Usati.ContainsKey(Campo))
+                    {
+                        Errore = "campo \"" + Campo + "\" usato anche nella riga " + Campi_Usati[Campo];
+                    }
+                    else
+                    {
+                        Campi_Usati.Add(Campo, R.Index + 1);
+                    }
+                }
+                // This also removes the mark of a row that is now right.
+                Cella.ErrorText = Errore;
+                if (Errore != "")
+                {
+                    Errori.Add("Riga " + (R.Index + 1) + ": " + Errore);
+                    if (Prima_Errata == null)
+                    {
+                        Prima_Errata = Cella;
+                    }
+                }
+            }
+            if (Errori.Count == 0)
+            {
+                return true;
+            }
+            Griglia_Chiavi.CurrentCell = Prima_Errata;
+            MessageBox.Show(this, "Ordinamento non salvato.\n\n" + string.Join("\n", Errori.ToArray()) +
+                                  "\n\nScegliere un campo diverso per ogni riga attiva, oppure disattivare la riga.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void Griglia_Chiavi_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header cells raise this event too, with row -1. A new direction (column 2) does
+            // not put a wrong row right, so it leaves the mark.
+            if (e.RowIndex >= 0 && e.ColumnIndex < 2)
+            {
+                Griglia_Chiavi[1, e.RowIndex].ErrorText = "";
+            }
+        }
+
         private void Btn_Elimina_Click(object sender, EventArgs e)
         {
             if (File.Exists(File_Ordinamento()))
@@ -182,6 +258,7 @@
             this.Griglia_Chiavi.Name = "Griglia_Chiavi";
             this.Griglia_Chiavi.RowHeadersVisible = false;
             this.Griglia_Chiavi.Size = new System.Drawing.Size(460, 300);
+            this.Griglia_Chiavi.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Griglia_Chiavi_CellValueChanged);
             // 
             // Col_Stato
             //
